The overlay tests check that asking for an overlay twice in a row leaves one page showing, but nothing checks an overlay that is shown, closed and then asked for again. That is the ordinary life of an overlay, and a leftover or second copy would go unnoticed. Cover that case: the overlay must be open and visible again, as the same single page. Keep all existing checks.

The present overlay check fetches the `debug_display` page from `GuiPageRegistry`, asserts that its object is active, and asserts that exactly one `OverlayPage` with that identifier sits under the object tagged Overlay Root. It does so ten frames after the overlay is asked for, and the comment above it says that opening twice must still leave a single instance. That pins a repeated request while the overlay is already wanted. It says nothing about a request that arrives once the overlay has been hidden, which probably takes another path: an existing but inactive page has to be found and switched back on.

Two faults could hide there. The system could load a fresh copy and leave the old one inactive, or it could mark the overlay open while its object stays inactive. The count alone does not catch the first. `GetComponentsInChildren` without an argument passes over inactive objects, so with one inactive leftover and one new active copy it yields one match and `Assert.Single` is content. For that reason I keep the page from the first showing and compare it with `Assert.Same` after the second. In that example the count gives 1 and passes, while the identity check fails as it should. For the second fault, `IsOpen` would give true and `activeSelf` false, so I assert both.

The new case needs the same lookup, visibility check and count at two moments, and the existing test needs them at one. I put them in a helper, `ShownOverlay`, beside `OnDialog`, which returns the page so that a test can go on working with it. The literal "debug_display" becomes `identifier.ToString()`, which for `OverlayPageIdentifier.debug_display` gives the same text, so the existing test compares exactly what it compares today and loses no assertion. Writing the three lines out again would also work, but the copies could drift apart.

I make this a test of its own instead of lengthening the existing one. That test goes on to change `Target`, which gives the overlay another layer and camera, and whether a page keeps or resets its target when it is shown again is a separate question that I do not want to settle by accident. A fresh boot with an untouched target keeps a failure easy to read: either the overlay comes back properly or it does not.

Timing follows what is already there, ten frames after each opening, and I allow the same ten after the close. I also assert that the page is inactive before asking for it again; without that, a close that did nothing would let the second half pass without testing anything. The helper is private, and `OnPage` and `BootToLanding`, which other test classes call, keep their signatures and behaviour. What still has to be checked by running it is that the overlay system really reuses the hidden page; I expect so, since closing deactivates the object and the registry offers a lookup for loaded pages.

@@ -56,6 +56,18 @@
     private static bool OnDialog(DialogPageIdentifier dialog)
     {
         return DialogSystem.Instance.CurrentPageID == (int)dialog && DialogSystem.Instance.CanLeaveCurrentPage();
+    }
+
+    /// <summary>
+    /// Returns the page of an overlay after checking that it is active and that it is the only
+    /// active instance under the object tagged Overlay Root.
+    /// </summary>
+    private static OverlayPage ShownOverlay(OverlayPageIdentifier identifier)
+    {
+        OverlayPage overlay = GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)identifier);
+        Assert.True(overlay.gameObject.activeSelf);
+        Assert.Single(GameObject.FindWithTag("Overlay Root").GetComponentsInChildren<OverlayPage>(), page => page.Identifier == identifier.ToString());
+        return overlay;
     }
 
     /// <summary>
@@ -300,9 +312,7 @@
         // tagged Overlay Root.
         open.OpenPage();
         Game.Frames(10);
-        OverlayPage overlay = GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)OverlayPageIdentifier.debug_display);
-        Assert.True(overlay.gameObject.activeSelf);
-        Assert.Single(GameObject.FindWithTag("Overlay Root").GetComponentsInChildren<OverlayPage>(), page => page.Identifier == "debug_display");
+        OverlayPage overlay = ShownOverlay(OverlayPageIdentifier.debug_display);
 
         // Changing Target moves the overlay onto the Dialog UI layer and gives its canvas the
         // dialog camera within one frame.
@@ -317,6 +327,28 @@
         Assert.False(OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.debug_display));
         Game.Frames(10);
         Assert.False(overlay.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnOverlayClosedOnceShowsAgainAsTheSamePage()
+    {
+        Game.Boot();
+        GameObject buttons = new GameObject("OverlayButtons");
+        OpenOverlayPage open = Add<OpenOverlayPage>(buttons, "m_pageToOpen", OverlayPageIdentifier.debug_display);
+        CloseOverlayPage close = Add<CloseOverlayPage>(buttons, "m_pageToClose", OverlayPageIdentifier.debug_display);
+        open.OpenPage();
+        Game.Frames(10);
+        OverlayPage first = ShownOverlay(OverlayPageIdentifier.debug_display);
+        close.ClosePage();
+        Game.Frames(10);
+        Assert.False(first.gameObject.activeSelf);
+
+        // The hidden page itself must come back; a new copy beside an inactive leftover would
+        // still count as a single active instance, so the two pages are compared.
+        open.OpenPage();
+        Game.Frames(10);
+        Assert.True(OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.debug_display));
+        Assert.Same(first, ShownOverlay(OverlayPageIdentifier.debug_display));
     }
 
     [Fact]
